Folders carry both an int id and a Guid, but the folder contract only really serves callers who hold the int. Someone who stores Guids can look up a folder, and must then convert by hand before creating, renaming, moving or deleting, checking or listing children, or reading a path, which itself comes back as ints. Let callers use those same operations, under the same names, with Guids in place of the ids, and get a path back as Guids. The service's wire contract, its implementation and all existing int calls must stay exactly as they are.

The contract treats the Guid as a proper identifier for a folder, but only halfway. GetGuidForId and GetIdForGuid are documented as inverse lookups between the two forms, so a caller can always get across. What is missing is the other side: Rename takes an int folderId, and the operations that create, move, delete, ensure or list folders are int-only as well. A caller who keeps Guids has to do the conversion around every one of those calls.

That conversion is small but easy to get wrong in ways that matter. Move needs two lookups, and two ints in a row give the compiler no help if they end up swapped. GetPathToFolder is worse, because its comment says it returns ids as a list of ints, so a Guid-based caller converts once on the way in and then once more for every element on the way out.

The program already has the pattern I want: the service class answers GetByGuid by returning Get(GetIdForGuid(folderGuid)). So resolving the Guid and then using the int operation is how the one existing Guid read works. I only need to extend that to the operations that lack it, and I have no reason to invent a second way of finding a folder.

The obvious place for this would be new operations on IFolder itself, and I decide against that. The Folder class implements the interface, so every new member would stop it compiling until it gained a matching method. It would also widen the published service contract, and WCF does not take two operations with the same name unless one is renamed through its attribute. That is a lot of disturbance for something that can be composed from what is already there.

Extension methods on IFolder avoid all of it. They are ordinary static code on the caller's side, they carry no OperationContract attribute, and they work for anything typed as IFolder, whether that is a channel proxy or the service class used directly. I put them in a static class right after the interface, in the same namespace, so code that already imports the contract sees them without another using directive.

I keep the names identical to the int operations instead of adding a ByGuid suffix. The argument type already tells the two apart, and there is no implicit conversion between int and Guid. C# also prefers an applicable instance method over an extension method, so a call such as Rename(42, "Reports") keeps binding to the interface member. Only a call that passes Guids, which does not compile today, can reach the new code.

Take a move as an example. Suppose one Guid resolves to 42 and the parent's Guid resolves to 7. Today Move with those two Guids is a compile error, and the caller must write two GetIdForGuid calls and then Move(42, 7). With the extension, the Guid call performs exactly those three calls in that order and returns the Dto.Folder that Move(42, 7) returns.

The order inside Move is deliberate. I resolve the folder first and the parent second, both into locals, before the real Move is called. If either Guid cannot be resolved, the exception comes out of GetIdForGuid and the tree has not been touched. Rename, Delete, Create and EnsureExists get the same property for free, because their single lookup is evaluated as an argument before the int operation runs.

For paths, suppose the folder again resolves to 42 and GetPathToFolder(42) returns 1, 7 and 42. Today that list of three ints is all a caller gets. The Guid form calls GetGuidForId for each of them and returns three Guids in the same order. I preserve count and order and make no assumption about which end the root is on or whether the folder itself is included, since that is the service's decision.

The cost of this has to be stated. Over a remote channel every lookup is probably a round trip, so most of the Guid forms take two calls, Move takes three, and the path example takes five: one to resolve, one for the path and three to translate back. I accept that, because the caller would pay the same by hand, but the comment on GetPathToFolder should say so, so that nobody puts it in a tight loop without knowing.

Faults shift in one case. The comment on Create says it declares OperationFaultDetail where EnsureExists declares IdentifierFaultDetail. The Guid form of Create starts with GetIdForGuid, so an unknown parent Guid can arrive as IdentifierFaultDetail from that lookup. I do not catch or translate it, since it is the accurate description of what went wrong, but I note it beside Create, where a reader compares the faults.

IsValidFolderId is the one id-taking operation I leave alone on purpose. Its comment says a rejected id is reported through the bool and not as a typed fault. A Guid form built on GetIdForGuid would probably fault for precisely the unknown Guids it is meant to answer false for, and swallowing faults to hide that would blur real failures. I record that reason in its comment so the gap does not look like an oversight. Get needs nothing either, because GetByGuid already covers it.

The root folder is the case I still have to check. The service's Move accepts the root as a new parent, since it validates the target with isRootFolderValid set to true, but whether the root has a Guid that the lookups understand is not something I can assume. If it has none, callers moving to the root stay with the int form, and a path that contains the root id would fail in GetGuidForId. A quick check against the service settles it.

Tests can use a hand-written IFolder fake that records its calls. They should pin that Move resolves both Guids and passes the ids in folder, parent order, that an unresolvable parent means Move is never reached, and that a path of 1, 7 and 42 comes back as the three matching Guids in order, with an empty path giving an empty list. One more should confirm that an int argument still goes straight to the interface member with no lookup, and that names are passed on untouched.

@@ -3,7 +3,9 @@
  * under a parent id, and reads folders by id, Guid, name, or parent and name. GetGuidForId and
  * GetIdForGuid convert between the int and Guid identifiers. GetChildren returns a parent's child
  * folders, and GetPathToFolder returns ids on the path to a folder. All operations except Create,
- * GetByName and IsValidFolderId declare IdentifierFaultDetail.
+ * GetByName and IsValidFolderId declare IdentifierFaultDetail. FolderGuidExtensions, after the
+ * contract, lets callers pass Guids to operations that take int ids. It is caller-side code and not
+ * part of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Belbedor.API.Services {
 
   /// <summary>
-  /// WCF service for Folder operations
+  /// WCF service for Folder operations. The operations identify folders mostly by int id; callers
+  /// that hold Guids can use the forms in <see cref="FolderGuidExtensions"/>.
   /// </summary>
   [ServiceContract(Namespace = "http://belbedor.api", Name = "Folder")]
   public interface IFolder {
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Takes the same parent id and name as EnsureExists. Only Create declares
-    /// OperationFaultDetail, while EnsureExists declares IdentifierFaultDetail instead.
+    /// OperationFaultDetail, while EnsureExists declares IdentifierFaultDetail instead. The Guid
+    /// form of Create can still raise IdentifierFaultDetail, from its GetIdForGuid call.
     /// </summary>
     [OperationContract()]
     [FaultContract(typeof(PermissionsFaultDetail))]
@@ -89,7 +93,7 @@
 
     /// <summary>
     /// GetGuidForId and GetIdForGuid are inverse lookups between the int id and the Guid of one
-    /// folder.
+    /// folder. The Guid forms in FolderGuidExtensions are built on these two operations.
     /// </summary>
     [OperationContract()]
     [FaultContract(typeof(IdentifierFaultDetail))]
@@ -110,7 +114,8 @@
     IList<Dto.Folder> GetChildren(int parentFolderId);
 
     /// <summary>
-    /// Returns folder ids as a list of ints rather than Dto.Folder objects.
+    /// Returns folder ids as a list of ints rather than Dto.Folder objects. The Guid form returns
+    /// Guids instead, at the price of one GetGuidForId call for each id on the path.
     /// </summary>
     [OperationContract()]
     [FaultContract(typeof(AuthenticationFaultDetail))]
@@ -121,7 +126,8 @@
     /// <summary>
     /// Declares only AuthenticationFaultDetail, so an id it rejects is reported through the bool
     /// result rather than as a typed fault. isRootFolderValid lets the caller decide whether the
-    /// root folder counts as valid.
+    /// root folder counts as valid. There is no Guid form, because GetIdForGuid may answer an
+    /// unknown Guid with a fault where this operation promises a bool.
     /// </summary>
     [OperationContract()]
     [FaultContract(typeof(AuthenticationFaultDetail))]
@@ -144,4 +150,67 @@
     [FaultContract(typeof(IdentifierFaultDetail))]
     Dto.Folder Rename(int folderId, string name);
   }
+
+  /// <summary>
+  /// Guid forms of the IFolder operations that identify folders by int id. Each one resolves its
+  /// Guids with GetIdForGuid and then calls the int operation of the same name, so it costs at
+  /// least one extra service call. If a Guid cannot be resolved, the fault from GetIdForGuid reaches
+  /// the caller and the int operation is not called.
+  /// </summary>
+  public static class FolderGuidExtensions {
+
+    public static bool CheckSubfolderExists(this IFolder folders, Guid parentFolderGuid, string name) {
+      return folders.CheckSubfolderExists(folders.GetIdForGuid(parentFolderGuid), name);
+    }
+
+    /// <summary>
+    /// Raises the faults of GetIdForGuid in addition to those of the int form.
+    /// </summary>
+    public static Dto.Folder Create(this IFolder folders, Guid parentFolderGuid, string name) {
+      return folders.Create(folders.GetIdForGuid(parentFolderGuid), name);
+    }
+
+    public static void Delete(this IFolder folders, Guid folderGuid) {
+      folders.Delete(folders.GetIdForGuid(folderGuid));
+    }
+
+    public static Dto.Folder EnsureExists(this IFolder folders, Guid parentFolderGuid, string name) {
+      return folders.EnsureExists(folders.GetIdForGuid(parentFolderGuid), name);
+    }
+
+    public static Dto.Folder GetByParentAndName(this IFolder folders, Guid parentFolderGuid, string name) {
+      return folders.GetByParentAndName(folders.GetIdForGuid(parentFolderGuid), name);
+    }
+
+    public static IList<Dto.Folder> GetChildren(this IFolder folders, Guid parentFolderGuid) {
+      return folders.GetChildren(folders.GetIdForGuid(parentFolderGuid));
+    }
+
+    /// <summary>
+    /// Returns the Guids of the folders on the path, in the order in which the int form returns
+    /// their ids.
+    /// </summary>
+    public static IList<Guid> GetPathToFolder(this IFolder folders, Guid folderGuid) {
+      IList<int> folderIds = folders.GetPathToFolder(folders.GetIdForGuid(folderGuid));
+      List<Guid> folderGuids = new List<Guid>(folderIds.Count);
+      foreach (int folderId in folderIds) {
+        folderGuids.Add(folders.GetGuidForId(folderId));
+      }
+      return folderGuids;
+    }
+
+    /// <summary>
+    /// Resolves both Guids before anything is moved, so an unknown parent leaves the folder where
+    /// it is.
+    /// </summary>
+    public static Dto.Folder Move(this IFolder folders, Guid folderGuid, Guid parentFolderGuid) {
+      int folderId = folders.GetIdForGuid(folderGuid);
+      int parentFolderId = folders.GetIdForGuid(parentFolderGuid);
+      return folders.Move(folderId, parentFolderId);
+    }
+
+    public static Dto.Folder Rename(this IFolder folders, Guid folderGuid, string name) {
+      return folders.Rename(folders.GetIdForGuid(folderGuid), name);
+    }
+  }
 }
